The expander header can show its "(N of M shown)" count separately from the header text, but the count appears even when every row is visible, where "(5 of 5 shown)" is only noise. Let XAML pass the converter parameter "PartialVisibleRowsLabel" to get the count only while some rows are hidden, and an empty string otherwise, including when the header has no recognisable count. Other parameters must behave as before.

Convert looks for the "(N of M shown)" text in the bound string and picks a part of it according to the converter parameter. With "VisibleRowsLabel" it returns the count part, and any other parameter gives the header text without it. The two numbers are never compared, so a view that wants the count only as a sign that rows are hidden has no way to ask for that. For "Channels (5 of 5 shown)" the parameter "VisibleRowsLabel" gives "(5 of 5 shown)", which tells the user nothing useful.

I make this a third parameter value rather than a change to "VisibleRowsLabel". Existing bindings probably rely on that value always giving the count, and some views may want it even when everything is visible. A parameter value also fits the way the converter is already steered, so a view opts in from XAML and needs no second converter. Today the string "PartialVisibleRowsLabel" falls into the "any other parameter" case and yields the header text. That result changes, but it is unlikely that a binding already passes this exact string.

For the comparison I read the two digit runs out of the label that has already been matched. The matched text always holds both N and M, so taking the first and second run is safe. I compare them as text instead of parsing them, because equality is all that matters and a very long number then cannot overflow. With the new parameter, "Channels (3 of 5 shown)" gives "(3 of 5 shown)", because "3" and "5" differ, while "Channels (5 of 5 shown)" gives an empty string. "(0 of 0 shown)" also gives an empty string, which is right because no row is hidden. The text comparison would treat "05" and "5" as different, but a formatted row count should not carry leading zeros.

The case without a match needs its own decision. At present, Convert returns the whole input when the pattern is not found, whatever the parameter is. If the new parameter did the same, a plain "Channels" would appear where only a count belongs, and probably next to a second text element that already shows the header. I therefore return an empty string there for the new parameter only, and every other parameter still gets the input back. The comment about other wordings passing through unchanged has to state this exception. A count in another language is consequently not shown by the new option, but the header text still carries it in full.

Tests should pin down the new parameter for 3 of 5, 5 of 5, 0 of 0 and a header without a count. They should also check that "VisibleRowsLabel" still returns "(5 of 5 shown)" when all rows are visible, and that it still returns "Channels" unchanged when there is no count. Those last two checks guard the existing bindings against the new branch.

@@ -29,13 +29,18 @@
         {
             string input = value as string;
 
+            // With the parameter "PartialVisibleRowsLabel" the count part is wanted only while
+            // some rows are hidden.
+            bool partialLabelOnly = parameter as string == "PartialVisibleRowsLabel";
+
             // The pattern matches the English text "(N of M shown)", so a label in any other
-            // wording passes through unchanged.
+            // wording passes through unchanged. The exception is "PartialVisibleRowsLabel",
+            // which must not repeat the header text where only a count belongs.
             Regex regex = new(VisibleRowsLabelFormat);
             Match match = regex.Match(input);
             if (!match.Success)
             {
-                return input;
+                return partialLabelOnly ? string.Empty : input;
             }
 
             var lastIndexOfVisibleRowsCountLabel = match.Index;
@@ -48,8 +53,17 @@
 
             var visibleRowsLabel = input.Substring(lastIndexOfVisibleRowsCountLabel, lengthOfVisibleRowsLabel);
 
-            // With the parameter "VisibleRowsLabel" only the count part is returned; any other
-            // parameter returns the header text without it.
+            if (partialLabelOnly)
+            {
+                // The matched label always holds two numbers: the visible rows and all rows.
+                // Only their equality matters, so they are compared as text without parsing.
+                MatchCollection counts = Regex.Matches(visibleRowsLabel, "[0-9]+");
+                bool allRowsShown = counts[0].Value == counts[1].Value;
+                return allRowsShown ? string.Empty : visibleRowsLabel;
+            }
+
+            // With the parameter "VisibleRowsLabel" the count part is always returned; any
+            // parameter not handled here or above returns the header text without it.
             if (parameter as string == "VisibleRowsLabel")
             {
                 return visibleRowsLabel;
